ODF documents (.odt, .ods, .odp) are accepted on their extension alone. Any renamed file, or a spreadsheet saved as .odt, is therefore sent to the printer as the wrong kind. ODF files should be verified from their content, as OOXML and legacy Office files already are.

Today `GetKind` maps the three ODF extensions straight to Word, Excel and Ppt. The only condition is that `ReadHead` returned at least one byte. A plain text file renamed to .odt is classified as Word. A spreadsheet saved with a .odt name is also classified as Word, and Word is the wrong application to print it. The OOXML branches just above at least check the `PK\x03\x04` zip signature.

An ODF package can be recognised more precisely than other zip files. Its first entry is required to be an uncompressed file named "mimetype" with no extra field, so the 30-byte local header is followed by the name at offset 30 and then the content at offset 38. That content is the media type, for example "application/vnd.oasis.opendocument.text". Checking only the zip header would be enough to reject non-zip files. Checking the mimetype entry as well also catches an .ods package renamed to .odt, which a zip check cannot do because all three formats share the header.

The 12-byte head used by `GetKind` is too short for this check. I don't want to enlarge it for every kind, because the comment there explains that twelve bytes cover the longest existing check. Instead, a small helper calls `ReadHead` with 30 plus the length of "mimetype" and the media type. It then uses `HasPrefix` for the zip signature and compares the expected ASCII bytes from offset 30. Short files are still safe: `ReadHead` pads with zeros, so a truncated package fails the comparison rather than throwing. `System.Text.Encoding` is not imported, so I qualify it fully. The comparison covers the expected bytes only, so a text template ("…opendocument.text-template") named .odt still passes as Word. That is harmless for printing. The file's header comment claims ODF is accepted on its extension alone, and I correct it.

Take a file "a.odt" containing "hello". Today it gives `DocKind.Word`. After the change it gives null, and `IsSupported` is false. A genuine .odt starting with `PK\x03\x04` and "mimetypeapplication/vnd.oasis.opendocument.text" at offset 30 still gives Word. Tests should cover a real-shaped .odt, .ods and .odp, a zip-only file named .odt, and an .ods package renamed to .odt, which should give null.

@@ -2,8 +2,9 @@
  * Decides whether a file can be printed and which document kind it is. The extension picks the
  * candidate kind, and for most kinds the first bytes of the file must also match that kind's
  * signature. GetKind is the single decision point: IsSupported turns any exception into false, and
- * CreateJob wraps a recognized file in a PrintJob with its byte size. Text, CSV, ODF and metafile
- * extensions are accepted on their extension alone, but every kind still needs a file that opens
+ * CreateJob wraps a recognized file in a PrintJob with its byte size. Text, CSV and metafile
+ * extensions are accepted on their extension alone; ODF files must carry the zip header and a
+ * leading mimetype entry that matches the extension. Every kind still needs a file that opens
  * and has at least one byte.
  */
 namespace BatchPrintCN;
@@ -48,9 +49,9 @@
         if (ext == ".rtf")  return HasPrefix(h, 0x7B, 0x5C, 0x72, 0x74, 0x66) ? DocKind.Word : null;  // {\rtf
         if (ext == ".txt")  return DocKind.Text;
         if (ext == ".csv")  return DocKind.Excel;
-        if (ext == ".odt")  return DocKind.Word;    // ODF 文本
-        if (ext == ".ods")  return DocKind.Excel;   // ODF 表格
-        if (ext == ".odp")  return DocKind.Ppt;     // ODF 演示
+        if (ext == ".odt")  return HasOdfMimetype(path, "application/vnd.oasis.opendocument.text") ? DocKind.Word : null;          // ODF 文本
+        if (ext == ".ods")  return HasOdfMimetype(path, "application/vnd.oasis.opendocument.spreadsheet") ? DocKind.Excel : null;  // ODF 表格
+        if (ext == ".odp")  return HasOdfMimetype(path, "application/vnd.oasis.opendocument.presentation") ? DocKind.Ppt : null;   // ODF 演示
         if (Images.Contains(ext)) return HasImageHeader(ext, h) ? DocKind.Image : null;
         return null;
     }
@@ -77,6 +78,18 @@
         if (head is null || head.Length < sig.Length) return false;
         for (int i = 0; i < sig.Length; i++)
             if (head[i] != sig[i]) return false;
+        return true;
+    }
+
+    /// <summary>ODF 包首个条目须为未压缩、无扩展字段的 "mimetype"：文件名位于偏移 30，内容紧随其后。</summary>
+    private static bool HasOdfMimetype(string path, string mime)
+    {
+        var expect = System.Text.Encoding.ASCII.GetBytes("mimetype" + mime);
+        // Reads past the 12-byte head used elsewhere; short files are zero-padded and fail below.
+        var h = ReadHead(path, 30 + expect.Length);
+        if (h is null || !HasPrefix(h, 0x50, 0x4B, 0x03, 0x04)) return false;
+        for (int i = 0; i < expect.Length; i++)
+            if (h[30 + i] != expect[i]) return false;
         return true;
     }
 
